The purchase order printout is written only to the shared reports folder as one file per order id, and printing the same order again overwrites it. Users want to keep a copy of the PDF wherever they choose, for example to attach it to an email or archive it.

Today the form renders the order to PDF bytes, writes them to PO_<id>.pdf under the reports path and shows that path in the label. The only action in the bottom bar is Open, which hands the file to explorer.exe. So if a user wants the PDF somewhere else, they must find the reports folder and copy the file by hand. Because the name depends only on the order id, a later print of the same order replaces that file. A copy the user meant to keep is lost unless it was moved first.

I will add a second button to the bar that shows a save dialog and copies the already written ReportFile to the chosen place. Copying the file is better than rendering again. The file and the screen already share one render of the same LocalReport, so a copy keeps the saved PDF the same as what was written and shown. The button is docked right like Open. It is added after Open, so it takes the outer right edge and the label still fills what is left. Its handler is a separate private method, next to the Load handler.

The handler follows the same rule as Open: while ReportFile is null, it does nothing. That covers a click before Load has run and a Load that failed before the path was set. The dialog suggests the file's own name. For order 42 that is PO_42.pdf, and the filter shows only PDF files. The dialog's default overwrite prompt guards against an existing target, and File.Copy is then called with overwrite true. If the copy fails, for example because the user picks the source file itself or a read-only folder, the exception goes to ExcHandler under the Accounting name and is shown in the same Stop message box that Load uses. The form stays open.

Nothing that callers use changes. ThePO and ReportFile keep their meaning, and a test that compares ReportFile with the expected PDF path still gets the same path. A test should check two cases. With ReportFile null, the button opens no dialog. After a successful save, the target holds the same bytes as ReportFile.

@@ -47,6 +47,12 @@
 			bar.Height = 30;
 			bar.Controls.Add(this.labelFile);
 			bar.Controls.Add(buttonOpen);
+			// Lets the user keep a copy of the written PDF outside the reports folder.
+			Button buttonSave = new Button();
+			buttonSave.Text = "Save As...";
+			buttonSave.Dock = DockStyle.Right;
+			buttonSave.Click += new EventHandler(this.buttonSave_Click);
+			bar.Controls.Add(buttonSave);
 			this.Controls.Add(this.reportViewer);
 			this.Controls.Add(bar);
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -98,5 +104,27 @@
 				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			if (this.ReportFile == null)
+				return;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = Path.GetFileName(this.ReportFile);
+				dialog.Filter = "PDF files (*.pdf)|*.pdf";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.Copy(this.ReportFile, dialog.FileName, true);
+				}
+				catch (Exception ex)
+				{
+					ExcHandler.ProcessException(ex, LANDAVEL.Client.EntityModel.Enum.LANDAVELApplications.Accounting.ToString());
+					MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
+			}
+		}
 	}
 }
